The tests for how a run ends are loose. End of input checks only that the last line is the stopped status, and the no-microphone case never checks the start banner. A run that dropped or reordered earlier lines would still pass. Both endings should pin their full output.

EndOfInputStops feeds a microphone file with "0.9 hello", waits for "TEXT:hello", then closes standard input. It asserts only that lines[^1] is "STATUS:STOPPED". The stop-command test compares the whole sequence, but this one does not. So a program that lost the banner, skipped the interim line or printed something extra before stopping on end of input would still pass. In the same way, NoMicrophonePrintsErrorThenStopped counts three lines and checks the second and third. Its comment says the first is the start banner, yet nothing asserts that.

I am not changing the Run helper. I am tightening the assertions, because the expected lines already follow from what the first test pins down. There, "0.95 café" yields "INTERIM:café" then "TEXT:café", so a one-word result at 0.9 confidence gives "INTERIM:hello" then "TEXT:hello". The banner is "STARTING_OPTIMIZED_SPEECH", followed by "STATUS:LISTENING". For the "0.9 hello" input, the check today passes as long as the final line is "STATUS:STOPPED". With the new check, the lines must be exactly "STARTING_OPTIMIZED_SPEECH", "STATUS:LISTENING", "INTERIM:hello", "TEXT:hello", "STATUS:STOPPED".

End of input should also behave like "stop" after several results, not just one. I add a case that replays the first test's microphone lines, "going live" and "café", but closes the input instead of sending a command. The expected output is the same eight lines as the stop case, ending in "STATUS:STOPPED". Passing null as the input to Run closes standard input after the awaited line, so no helper change is needed.

For the no-microphone run, I add a check that lines[0] equals the banner, keeping the existing count, prefix and stopped assertions. No existing check is dropped or loosened. The comment in that test stays true.

@@ -63,8 +63,18 @@
     [Fact]
     public void EndOfInputStops()
     {
+        // Closing the input must end the run as "stop" does, with every earlier line intact.
         var lines = Run("0.9 hello\n", "TEXT:hello", null);
-        Assert.Equal("STATUS:STOPPED", lines[^1]);
+        Assert.Equal(new[] { "STARTING_OPTIMIZED_SPEECH", "STATUS:LISTENING", "INTERIM:hello", "TEXT:hello",
+            "STATUS:STOPPED" }, lines);
+    }
+
+    [Fact]
+    public void EndOfInputAfterSeveralResultsStops()
+    {
+        var lines = Run("0.9 going live\n0.95 café\n", "TEXT:café", null);
+        Assert.Equal(new[] { "STARTING_OPTIMIZED_SPEECH", "STATUS:LISTENING", "INTERIM:going", "INTERIM:going live",
+            "TEXT:going live", "INTERIM:café", "TEXT:café", "STATUS:STOPPED" }, lines);
     }
 
     [Fact]
@@ -73,6 +83,7 @@
         var lines = Run(null, null, null);
         // The three lines are the start banner, the error, then the stopped status.
         Assert.Equal(3, lines.Count);
+        Assert.Equal("STARTING_OPTIMIZED_SPEECH", lines[0]);
         Assert.StartsWith("ERROR:", lines[1]);
         Assert.Equal("STATUS:STOPPED", lines[2]);
     }
